Removing toolbars from an XML file on the command line can claim success without doing the job. Leaving out the file or the ID list still exits with 0, "a, b" looks for an ID that starts with a space, and a save that fails partway can leave the layout truncated.

A removal without both arguments should exit with -1. Spaces around IDs and empty entries should not count, and a list naming no ID should succeed without touching the file. The removal routine should act on the IDs it is handed, and a failed save must not leave a half-written file. Adding stays as it is.

The toolbar removal mode is the sort of thing a script or an installer runs unattended, so its exit code is all the caller gets. The header comment promises 0 for success and -1 for failure. The removal path breaks that promise in a few ways, and they all lead to the same result: the caller believes the toolbars are gone, or that the file is intact, when that may not be so.

The clearest case is a missing argument. In the parser, if the second step past the switch runs off the end of the array, the loop simply breaks and `ToolbarIDs` keeps its initial empty string. `Main` then calls `AddRemoveToolbar`, where the whole removal sits inside a check that the ID string is not empty. With `-removetoolbar layout.xml` that check fails, nothing is loaded, and `exitCode` is still 0 when it is returned. A bare `-removetoolbar` goes the same way.

I can't cure this by treating every empty ID string as an error. A script that builds its list may legitimately end up with nothing to remove and pass an explicit empty argument, and today that succeeds. An argument that is absent and one that is present but empty look the same once parsing is done, because both leave `ToolbarIDs` empty. Only the parser knows which happened, so it has to record the fact at the point where it runs out of arguments.

A small read-only property backed by a private static field fits, since the class already exposes parsed state that way. The alternative is to make `ToolbarIDs` start as null, with null meaning absent. That would change the default of a public field that other code might read, and it would hide the meaning in a convention. A named flag is plainer and leaves the existing fields alone.

`Main` is the right place to act on the flag, because that is where the mode is chosen and the exit code returned. Ending the process inside the parser would also work, but `Main` already returns its codes normally for these early modes. The check must apply to removal only. Adding returns 0 before looking at anything else, and I want `-addtoolbar` with no arguments to keep doing exactly that.

The second fault is how the list is split. `Split(',')` keeps whatever sits between the commas, so `-removetoolbar layout.xml "a, b,"` produces three entries: "a", " b" with its leading space, and an empty string. `ScrubDockPanelXML` probably compares IDs as given, in which case the toolbar b survives while the exit code says 0. What it does with an empty ID I would have to check, but nobody asks for that by leaving a trailing comma.

So I trim each entry and drop the ones with nothing left. The same argument then gives exactly "a" and "b", while a tidy "a,b" gives the same two entries as it does now. The order of entries is kept. An ID that really begins or ends with a space could no longer be named, but I consider that far less likely than someone typing a space after a comma.

Dropping empty entries raises the question of a list such as "," or a single space. At present it passes the not-empty check, so the file is loaded, scrubbed with useless entries and saved again. Under the new rule it names no toolbar, which makes it equivalent to the explicit empty argument: return 0 and leave the file alone. One consequence is that a nonexistent file combined with "," now gives 0 rather than -1, just as it already does with an empty list.

The third fault is in the same statement. `AddRemoveToolbar` takes a `ToolbarIDs` parameter and tests it for emptiness, but then splits `CommandLineArgs.ToolbarIDs`. `Main` passes that very field, so the command line never shows the difference. Any other call with its own list would have one value checked and another one used. Passing the parameter into the splitting helper removes the mismatch, and it also makes the method testable without setting static state first.

The last fault is the save. `xmlDoc.Save(FilePath)` opens the target for writing and truncates it before the new content is complete. If writing then fails, the catch does return -1, but the user's layout may already be cut short. The existing comment only says the file may be left unsaved, which undersells the damage. Serialising to memory first would not help much, since the final write could still stop partway.

Writing the document to a temporary file beside the target and then calling `File.Replace` avoids that. The original stays untouched until a complete new version exists. The temporary file has to be in the same folder because the replacement needs the same volume, and a GUID in its name keeps it from colliding with anything there. I still use `xmlDoc.Save` with a path, so encoding and formatting follow the same rules as before.

Clean-up needs some care. After a successful replacement the temporary file no longer exists, and `File.Delete` accepts a missing file quietly. After a failed save the leftover should go. However, when no backup name is given, `File.Replace` can in rare cases fail after the original has been taken away but before the new file is renamed. Deleting the temporary file then would destroy the only copy, so I delete it only while the target exists.

There is a cost to this: the process now needs permission to create a file in the target's folder, not just to write the target itself. A layout file that is writable inside a locked folder would now give -1 and remain unchanged. I accept that, because layout files probably live in folders the user owns, and the failure is both reported and harmless. A read-only target should still fail with -1, as it does now.

Tests should pin the exit codes first: a bare `-removetoolbar` and one with only a file give -1, an explicit empty list gives 0, and `-addtoolbar` gives 0 whatever follows. For a real file, "a, b," should have the same effect as "a,b", and "," should leave the bytes unchanged. A call to `AddRemoveToolbar` with IDs that differ from the static field should act on those passed in. Finally, a malformed XML file should give -1, keep its content, and leave no temporary file next to it.

@@ -3,11 +3,13 @@
  * file, scrub toolbars from an XML file, or run the main form. Culture is set to invariant before
  * parsing, and parsing runs before the UI helpers because the early-exit modes depend on the
  * parsed flags. Exit code 0 means success and -1 means failure, unless the environment already
- * holds a nonzero exit code after the form throws.
+ * holds a nonzero exit code after the form throws. Removing toolbars without naming both the XML
+ * file and the ID list counts as a failure.
  */
 using System.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Xml;
 using SolutionData;
@@ -50,6 +52,12 @@
 
 		public static string AddRemoveToolbar = null;
 		public static string ToolbarIDs = "";
+		/// <summary>
+		/// True when a toolbar switch was not followed by both an XML file and an ID list. A list
+		/// passed as an empty string was still passed, so it does not set this.
+		/// </summary>
+		public static bool ToolbarArgsMissing => _ToolbarArgsMissing;
+		static bool _ToolbarArgsMissing = false;
 
 		public static void Parse(string[] args)
 		{
@@ -88,7 +96,10 @@
 						if (++ii < args.Length)
 							FilePath = args[ii];
 						if (++ii >= args.Length)
+						{
+							_ToolbarArgsMissing = true;
 							break;
+						}
 						ToolbarIDs = args[ii];
 						break;
 					}
@@ -150,7 +161,12 @@
 
 			if (CommandLineArgs.AddRemoveToolbar != null)
 			{
-				return AddRemoveToolbar(CommandLineArgs.AddRemoveToolbar.StartsWith("add", StringComparison.OrdinalIgnoreCase), CommandLineArgs.FilePath, CommandLineArgs.ToolbarIDs);
+				bool add = CommandLineArgs.AddRemoveToolbar.StartsWith("add", StringComparison.OrdinalIgnoreCase);
+				// A removal that was not told what to remove, or from where, must not look like a
+				// success to the calling script.
+				if (!add && CommandLineArgs.ToolbarArgsMissing)
+					return -1;
+				return AddRemoveToolbar(add, CommandLineArgs.FilePath, CommandLineArgs.ToolbarIDs);
 			}
 
 			if (CommandLineArgs.OpeningEditor)
@@ -185,28 +201,66 @@
 			if (Add)
 				return 0;
 			
+			// A list that names no toolbar asks for nothing, so the file is not touched.
+			StringCollection toolbarIdList = SplitToolbarIDs(ToolbarIDs);
+			if (toolbarIdList.Count == 0)
+				return 0;
+
 			int exitCode = 0;
-			if (!String.IsNullOrEmpty(ToolbarIDs))
-			{
-				try
-				{
-					XmlDocument xmlDoc = new XmlDocument();
-					var toolbarIdList = new System.Collections.Specialized.StringCollection();
-					// IDs "a,b" become two entries, which are stripped from the dock panel XML
-					// before the file is saved in place.
-					toolbarIdList.AddRange(CommandLineArgs.ToolbarIDs.Split(','));
-
-					xmlDoc.Load(FilePath);
-					ToolbarCollection.ScrubDockPanelXML(xmlDoc, toolbarIdList, null);
-					xmlDoc.Save(FilePath);
-				}
-				catch (Exception)
-				{
-					// A load, scrub or save failure gives -1, and the file may be left unsaved.
-					exitCode = -1;
-				}
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.Load(FilePath);
+				ToolbarCollection.ScrubDockPanelXML(xmlDoc, toolbarIdList, null);
+				ReplaceXmlFile(xmlDoc, FilePath);
+			}
+			catch (Exception)
+			{
+				// A load, scrub or save failure gives -1, and the file is never left half written.
+				exitCode = -1;
 			}
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated ID list. Spaces around an ID are not part of it and empty
+		/// entries are dropped, so "a, b," gives "a" and "b".
+		/// </summary>
+		static StringCollection SplitToolbarIDs(string ToolbarIDs)
+		{
+			var toolbarIdList = new StringCollection();
+			if (String.IsNullOrEmpty(ToolbarIDs))
+				return toolbarIdList;
+
+			foreach (string entry in ToolbarIDs.Split(','))
+			{
+				string toolbarId = entry.Trim();
+				if (toolbarId.Length > 0)
+					toolbarIdList.Add(toolbarId);
+			}
+			return toolbarIdList;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file in the same folder and then puts it in place of
+		/// the existing file, which stays whole if the writing fails.
+		/// </summary>
+		static void ReplaceXmlFile(XmlDocument xmlDoc, string FilePath)
+		{
+			string fullPath = Path.GetFullPath(FilePath);
+			string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				xmlDoc.Save(tempPath);
+				File.Replace(tempPath, fullPath, null);
+			}
+			finally
+			{
+				// A replace can fail after the old file is gone; the temporary file is then the
+				// only copy and has to stay.
+				if (File.Exists(fullPath))
+					File.Delete(tempPath);
+			}
 		}
 	}
 }
